The base file cache can serve the wrong committed copy of a project. All project files in one folder share a single set of cache entries, so two projects at the same revision can be given each other's base. A refresh that breaks off halfway also leaves new base data beside the previous revision marker, and a later check may trust it. Each project file should have its own entries below the existing hidden cache folder, and only a refresh that ran to its end should count as current. Existing caches may be fetched again once; their old files can stay.

The promise of this class is simple: after EnsureUpToDate returns, base_data holds the committed copy of the given project at the revision its working copy is based on. Anything compared against that file inherits its correctness, so a wrong base is worse than a missing one. A missing base causes a fetch, while a wrong one produces a plausible but false comparison. I see two ways in which the present code can break that promise, and both come down to the revision marker being trusted when it should not be.

The first is in GetCacheDir. It takes the directory of the project file and appends ".zenranix-cache", and nothing in the result depends on the project file's own name. Its comment says so outright: all project files in the same folder share one cache directory and its three files. The marker in there records a revision but not which project the revision was recorded for.

Take Work/App.mpr and Work/Other.mpr in a system where one revision covers the whole tree, both at revision ab12. Today both resolve to Work/.zenranix-cache. A refresh for App.mpr puts its committed copy in base_data and ab12 in base_rev. The check for Other.mpr then reads ab12, compares it with its own ab12, finds them equal, and, provided no conversion is pending, treats App.mpr's data as its own base. No error appears anywhere.

With the new lines the two projects resolve to Work/.zenranix-cache/App.mpr and Work/.zenranix-cache/Other.mpr. The check for Other.mpr looks for a marker in its own directory, finds none on the first call, and a fetch for Other.mpr follows. The two sets of entries never meet again, whichever order the projects are opened in.

The second way is about ordering. UpdateBaseFileAndMetadata overwrites base_data first and writes the revision at the very end. That protects a first fetch, because no marker exists until everything is in place. It does not protect a refresh, because the previous marker is still lying there while base_data is being replaced. If the write fails partway, or reading the product version throws, the folder is left with new or damaged data under the old revision.

With values: the marker says 10 and base_data belongs to 10. The working copy moves to 12, the write succeeds, and GetBaseVersion throws. Now base_data belongs to 12 and the marker still says 10. If the user takes the working copy back to 10, the comparison succeeds and the base from 12 is accepted. Under the new lines the marker is blanked before the write, so the check at 10 sees an empty marker, answers that the cache is stale, and the base for 10 is fetched.

The upgrade step has the same weakness in milder form. Today the marker is already written when ConvertBaseFileIfPossible runs, and that method saves over base_data in place. A save that dies midway leaves a damaged file with a matching marker, and everything then hangs on whether the conversion check notices the damage. I would rather not depend on that, so the marker moves out of UpdateBaseFileAndMetadata and is recorded in EnsureUpToDate only after the conversion has returned. Since the method then handles only the base file and its product version, I rename it to match and drop the revision parameter.

An alternative for the first problem is to keep the shared directory and add an entry naming the project that owns it. That would stop the false match, but two projects opened in turn would evict each other and fetch every time. Worse, with both open at once, the second would replace the base file the first is still using. Separate directories solve ownership and eviction together. I use the full file name with its extension, since that is already unique within a folder and needs no hashing or escaping. I keep the hidden folder's name as the common root, so any ignore rule that names that folder probably goes on covering everything inside it.

For the second problem I considered writing to a temporary file and renaming it at the end. That needs a move operation on the file system service, which I would have to check for, and the in-place conversion would need the same treatment. Blanking the marker uses only FileExists and WriteAllText, which this class already calls. It also fails in the right direction: if the process dies at any point between the blanking and the final write, what remains on disk says that the cache is not current.

The blank marker needs explicit treatment in the comparison. An empty string would already differ from any ordinary revision text, but it would equal a revision that happened to print as nothing, and that would turn the signal for an unfinished refresh into a match. So the condition rejects an empty marker before comparing. The comparison itself stays as it is, trimmed on both sides and ignoring case, so a stored AB12 with a trailing newline still matches ab12.

Some paths deserve a second look. When the conversion returns normally without having converted, for instance after a cancelled load, the marker is still recorded, just as it is today, and the check's own conversion test is what keeps such a base from counting as current. When the conversion throws, the marker now stays blank, so the next call fetches again. When the write operation fails before touching base_data, the old and still sound base is no longer trusted either. That costs one extra fetch, which I accept, because from here there is no telling whether the file was touched.

Creating the directories needs care as well. The Hidden attribute belongs on the common root, because that is the folder a user sees beside the project. I create the root first, hide it, and then create the project's own directory, so nothing relies on how the file system service deals with missing parents. The attribute is still reapplied on each refresh. Blanking has to come after this step and before the write, and it does nothing when no marker exists, so a first fetch does not leave an empty marker file behind if it fails.

Caches already on disk are not adopted. Nothing in them says which project they came from, so moving them into a project's directory could carry the very mistake over. Each project therefore fetches once more on its next check, and the old files stay in the root unused. Code that asks for the base path through this class follows the new location by itself. Anything that builds the path by hand would not, and that still has to be checked. Disk use grows to one base copy per project, and a renamed project leaves its old directory behind, which seems a fair price.

Tests should pin down both failures. One should refresh two projects in the same folder at an equal revision and assert that the write operation runs for each, with different target paths. Another should begin with a marker of 10, let the metadata read fail while refreshing to 12, and then assert that a call at 10 fetches again. A third should make the save of the converted base fail and assert that the marker is blank afterwards. Lastly, a successful refresh followed by a call at the same revision, with no conversion pending, should not run the write operation a second time.

@@ -2,9 +2,11 @@
  * Keeps a per-project cache of the committed ("base") copy of a project file next to the working
  * copy. EnsureUpToDate asks the project's version control system for the revision the working copy
  * is based on. When the cached revision marker matches and no datamodel conversion is pending, it
- * does no work. Otherwise it writes a fresh base file, records that file's product version and
- * revision, and upgrades it in place when the running modeler can. All cache paths derive from the
- * project file's directory, and the revision marker is the key the up-to-date check reads.
+ * does no work. Otherwise it clears the marker, writes a fresh base file, records that file's
+ * product version, upgrades it in place when the running modeler can, and records the revision
+ * last. The cache paths derive from the project file's directory and its file name, so projects in
+ * one folder never share entries. The revision marker is the key the up-to-date check reads; while
+ * it is blank or missing the cache is not trusted.
  */
 using System;
 using Zenranix.Modeler.Utility;
@@ -26,8 +28,14 @@
     internal class BaseFileCacheManager : IBaseFileCacheManager
     {
         /// <summary>
-        /// The three cache entries live in one cache directory: the base project copy, the product
-        /// version read from it, and the revision it was fetched at.
+        /// The hidden directory next to the project files. Each project file has a cache directory
+        /// of its own inside it.
+        /// </summary>
+        private const string CACHE_ROOT_NAME = ".zenranix-cache";
+
+        /// <summary>
+        /// The three cache entries live in the cache directory of one project file: the base
+        /// project copy, the product version read from it, and the revision it was fetched at.
         /// </summary>
         private const string BASE_FILE_NAME = "base_data";
         private const string BASE_REVISION_FILE_NAME = "base_rev";
@@ -87,7 +95,12 @@
             // The cache directory has to exist before the write operation targets base_data inside
             // it.
             CreateCacheDir(projectFilePath);
-            var updateResult = UpdateBaseFileAndMetadata(projectFilePath, desiredRevision, vcs);
+
+            // From here until the revision is recorded again, base_data may not match the old
+            // marker, so the old marker must not survive a refresh that breaks off.
+            ClearBaseRevision(projectFilePath);
+
+            var updateResult = UpdateBaseFileAndVersion(projectFilePath, vcs);
             if (updateResult.Failed)
             {
                 throw new BaseFileConversionException("Saving the original project file failed.", updateResult.Exception);
@@ -98,16 +111,20 @@
             {
                 ConvertBaseFileIfPossible(projectFilePath, info);
             }
-        }
-
-        /// <summary>
-        /// Updates the base file and writes the modelerVersion and revision to the cached file.
-        /// </summary>
-        private Result UpdateBaseFileAndMetadata(string projectFilePath, Revision desiredRevision, VersionControlSystem vcs)
+
+            // Only reached when neither the fetch nor the in-place upgrade threw.
+            RecordBaseRevision(projectFilePath, desiredRevision);
+        }
+
+        /// <summary>
+        /// Updates the base file and writes its modelerVersion to the cached file. The revision is
+        /// left to the caller, which records it once the whole refresh is done.
+        /// </summary>
+        private Result UpdateBaseFileAndVersion(string projectFilePath, VersionControlSystem vcs)
         {
             // The write must come first, because GetBaseVersion below reads the product version
-            // from the freshly written base_data. A failed write returns before either metadata
-            // file is touched.
+            // from the freshly written base_data. A failed write returns before the version file
+            // is touched.
             Result result = versionControlManager.GetOperation<IWriteBaseFileOperation>(vcs).Execute(projectFilePath, GetBaseFilePath(projectFilePath));
             if(result.Failed)
             {
@@ -116,10 +133,29 @@
             string baseVersion = GetBaseVersion(projectFilePath);
             fileSystem.WriteAllText(GetBaseModelerVersionFilePath(projectFilePath), baseVersion);
 
-            // The revision marker is written last, after the base file and version file, and it is
-            // what IsCachedBaseFileUpToDate compares on the next call.
-            fileSystem.WriteAllText(GetBaseRevisionFilePath(projectFilePath), desiredRevision.ToString());
             return Result.Success();
+        }
+
+        /// <summary>
+        /// Blanks the revision marker of an earlier refresh, if there is one, so that
+        /// IsCachedBaseFileUpToDate rejects the cache until RecordBaseRevision has run.
+        /// </summary>
+        private void ClearBaseRevision(string projectFilePath)
+        {
+            string baseRevisionFilePath = GetBaseRevisionFilePath(projectFilePath);
+            if (fileSystem.FileExists(baseRevisionFilePath))
+            {
+                fileSystem.WriteAllText(baseRevisionFilePath, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Marks the refresh as finished. This is the last write of a refresh, and the marker is
+        /// what IsCachedBaseFileUpToDate compares on the next call.
+        /// </summary>
+        private void RecordBaseRevision(string projectFilePath, Revision revision)
+        {
+            fileSystem.WriteAllText(GetBaseRevisionFilePath(projectFilePath), revision.ToString());
         }
 
         public string GetBaseFilePath(string projectFilePath)
@@ -147,26 +183,36 @@
         }
 
         /// <summary>
-        /// For a project at Work/App.mpr this yields Work/.zenranix-cache, so all project files in
-        /// the same folder share one cache directory and its three files.
+        /// For a project at Work/App.mpr this yields Work/.zenranix-cache, the directory shared by
+        /// all project files in the same folder. It holds no entries itself.
+        /// </summary>
+        private static string GetCacheRootDir(string projectFilePath)
+        {
+            string projectDir = Path.GetDirectoryName(projectFilePath).ThrowIfNull(); //NonNull, because here we have a real full path
+            return Path.Combine(projectDir, CACHE_ROOT_NAME);
+        }
+
+        /// <summary>
+        /// For a project at Work/App.mpr this yields Work/.zenranix-cache/App.mpr. The extension is
+        /// kept, because only the full file name is unique within a folder.
         /// </summary>
         private static string GetCacheDir(string projectFilePath)
         {
-            string projectDir = Path.GetDirectoryName(projectFilePath).ThrowIfNull(); //NonNull, because here we have a real full path
-            return Path.Combine(projectDir, ".zenranix-cache");
-        }
-
-        /// <summary>
-        /// Ensures that the cache directory is present.
-        /// In case of a new cache directory it should set the attribute to hidden.
+            return Path.Combine(GetCacheRootDir(projectFilePath), Path.GetFileName(projectFilePath));
+        }
+
+        /// <summary>
+        /// Ensures that the shared cache root and the project's own cache directory are present.
+        /// Only the root gets the hidden attribute, which hides everything below it as well.
         /// </summary>
         private void CreateCacheDir(string projectFilePath)
         {
-            string cacheDir = GetCacheDir(projectFilePath);
+            string cacheRootDir = GetCacheRootDir(projectFilePath);
             // CreateDirectory is called unconditionally, and the Hidden attribute below is
             // reapplied on every call, whether the directory is new or existing.
-            fileSystem.CreateDirectory(cacheDir);
-            fileSystem.SetAttributes(cacheDir, FileAttributes.Hidden);
+            fileSystem.CreateDirectory(cacheRootDir);
+            fileSystem.SetAttributes(cacheRootDir, FileAttributes.Hidden);
+            fileSystem.CreateDirectory(GetCacheDir(projectFilePath));
         }
 
         /// <summary>
@@ -254,8 +300,9 @@
                 string desiredRevision = targetRevision.ToString().Trim();
 
                 // Both sides are trimmed and compared ordinally ignoring case, so a stored marker
-                // "AB12\n" matches a revision that prints as "ab12".
-                if (!string.Equals(baseRevision, desiredRevision, StringComparison.OrdinalIgnoreCase))
+                // "AB12\n" matches a revision that prints as "ab12". A blank marker was left by a
+                // refresh that never finished and matches nothing.
+                if (baseRevision.Length == 0 || !string.Equals(baseRevision, desiredRevision, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
